An ability can only be proficient or not. A character with expertise in a skill adds twice their proficiency bonus, and right now there is no way to express that. Users end up fudging the modifier, and the shown total and its signed text stop matching the rules.

Each ability needs an expertise setting that the UI can bind to and that is saved with the character. With it on, the total counts the proficiency bonus twice. Expertise should never exist without proficiency. Files saved before this change must still load as they do today.

Today the displayed number is built in one place. UpdateValue sets Value to the stored modifier. Then, if Proficiency is true, it adds EditorState.GetInstance().CurrentCharacter.ProfiencyBonus. The Value setter then rebuilds ValueBonus. The Proficiency setter calls UpdateValue straight away, so flipping the checkbox updates the total. SetModifier stores the raw modifier and recomputes too. The only input that shapes the proficiency part is a single bool. It adds either zero or one copy of the bonus, and nothing in the class can express a doubled bonus.

For skills that is a real gap. Expertise is a normal part of a character sheet, and a proficient skill with expertise adds the proficiency bonus twice. Take modifier 2 and bonus 3. The current code gives Value 5 and ValueBonus "+5" when proficient, but an expert character should see 8 and "+8". Users can only get there by editing the modifier, and the owner then overwrites that the next time it pushes a modifier through SetModifier.

I want a second bindable bool, Expertise, next to Proficiency, backed by a private expertise field and built with the same SetField pattern. I leave it without JsonIgnore, the same as Proficiency, so it is saved with the character. I considered an integer level of proficiency that replaces the bool. That would change the meaning of the existing Proficiency key in saved files, and it would break anything bound to Proficiency as a bool. An extra bool keeps the old key and its meaning exactly as they are.

The two flags have to stay consistent. Expertise only doubles a proficiency the character already has. So turning Expertise on also sets proficiency to true, and turning Proficiency off also clears expertise. Each setter writes the other flag's field through SetField, not through the other property. That way the change notification still goes out for both, but the other setter never runs. There is no ping-pong between the setters, and each toggle ends in exactly one UpdateValue call. Turning Expertise off leaves Proficiency alone, because dropping expertise should bring the total back to the single bonus, not to zero.

I compute the factor in a small private ProficiencyMultiplier property: 0 when not proficient, 1 when proficient, and 2 when expertise is on as well. UpdateValue adds the multiplier times the bonus when the multiplier is positive. I keep it private on purpose. It is derived, and SetField is the only notification mechanism this class uses, so a public bindable version would go stale in the UI. Callers that need the state can read Proficiency and Expertise, which do raise notifications.

The non-proficient path must not touch EditorState at all. Today, with Proficiency false, UpdateValue never reaches CurrentCharacter. With the multiplier guard that still holds: multiplier 0 skips the lookup. So an ability that is neither proficient nor expert can still be recomputed before a character is current, just as now. The doc comment's remark that CurrentCharacter must be set stays true in the same way it is true today.

Deserialization order matters. System.Text.Json sets properties in the order they appear in the JSON, and it probably writes them in declaration order. I declare Expertise right after Proficiency, so a saved expert skill loads as Proficiency true and then Expertise true, and both settle correctly. Suppose a hand-edited file has Expertise true but Proficiency false, after it. Proficiency's setter then clears expertise, so the loaded object stays consistent. Setting Expertise true reaches CurrentCharacter through UpdateValue during load, just as a true Proficiency already does now. So this change adds no new requirement on load order beyond the existing one, though it is worth checking that loading still happens with a current character.

Old saved files have no Expertise key, so the field stays false and every total comes out as before. Older builds reading a newer file would probably just ignore the unknown key, since System.Text.Json skips unmapped properties by default. The existing Proficiency key and every JsonIgnore'd member are unchanged.

Other places need attention too. The Value setter and its ValueBonus rules need nothing: they already handle any integer, positive, zero or negative. The comment in the Proficiency setter still holds, and I add one explaining the expertise clearing. The header comment and the UpdateValue summary describe the bonus as added only when proficient, so both get updated to mention the doubling. The summary also gains the expert example. SetModifier, SetAbility, Name, MinValue, UserValue and FixedIndex are untouched. The Parameter class iterates Abilities as a collection of Ability and keeps working without change.

Another example, with a negative modifier: modifier -1 and bonus 2. Not proficient gives Value -1 and ValueBonus "-1", as now. Proficient gives 1 and "+1", as now. With expertise the new code gives -1 + 2×2 = 3 and "+3". If the user then unticks Proficiency, expertise is cleared too, and the total drops straight back to -1 and "-1" rather than leaving a stale expert flag behind.

A test should pin down several cases with a stubbed current character whose bonus is 3 and a modifier of 2. With neither flag, Value is 2. With Proficiency only, Value is 5 and ValueBonus "+5". With Expertise, Value is 8 and ValueBonus "+8", and Proficiency also reads true. Clearing Expertise gives 5 again. Clearing Proficiency while expert gives 2 and leaves Expertise false. A round trip through JSON should keep both flags, and a JSON document without the Expertise key should load with it false.

Last, notifications. Expertise's setter raises Expertise and, when it forces proficiency, Proficiency too. Proficiency's setter raises Expertise when it clears it. Value and ValueBonus are raised by the existing Value setter. A UI bound to the two checkboxes and the total therefore stays in step without any extra wiring.

@@ -1,9 +1,9 @@
 /*
  * An ability score that can be bound to the UI: its displayed Value is derived, not stored. The
  * owner pushes a modifier in through SetModifier, and UpdateValue adds the current character's
- * proficiency bonus when Proficiency is on. Each Value assignment also rebuilds ValueBonus, the
- * signed text shown beside it. SetAbility sets the name, property type and fixed index in one
- * fluent call.
+ * proficiency bonus when Proficiency is on, or twice that bonus when Expertise is also on. Each
+ * Value assignment also rebuilds ValueBonus, the signed text shown beside it. SetAbility sets the
+ * name, property type and fixed index in one fluent call.
  */
 using System;
 using CharacterCreator.Services;
@@ -17,6 +17,7 @@
     {
         private int modifier;
         private bool proficiency;
+        private bool expertise;
         private string name;
         private int value;
 
@@ -25,6 +26,13 @@
             get => proficiency; set
             {
                 SetField(ref proficiency, value, nameof(Proficiency));
+                // Expertise only doubles a proficiency the character has, so dropping proficiency
+                // drops expertise with it. The field is written directly so the Expertise setter
+                // does not run a second recompute.
+                if (!proficiency)
+                {
+                    SetField(ref expertise, false, nameof(Expertise));
+                }
                 // Recomputes at once so the total follows the proficiency toggle without a
                 // separate modifier update.
                 UpdateValue();
@@ -32,16 +40,54 @@
         }
 
         /// <summary>
+        /// Doubles the proficiency bonus added to Value. Turning it on also turns Proficiency on,
+        /// since expertise without proficiency adds nothing; turning Proficiency off clears it.
+        /// </summary>
+        public bool Expertise
+        {
+            get => expertise; set
+            {
+                SetField(ref expertise, value, nameof(Expertise));
+                // The field is written directly so the Proficiency setter does not run a second
+                // recompute.
+                if (expertise)
+                {
+                    SetField(ref proficiency, true, nameof(Proficiency));
+                }
+                // Recomputes at once, as the Proficiency setter does.
+                UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// How many times the proficiency bonus counts toward Value: 0 when not proficient, 1
+        /// when proficient and 2 with expertise.
+        /// </summary>
+        private int ProficiencyMultiplier
+        {
+            get
+            {
+                if (!proficiency)
+                {
+                    return 0;
+                }
+                return expertise ? 2 : 1;
+            }
+        }
+
+        /// <summary>
         /// Starts from the stored modifier and adds EditorState's current character's
-        /// ProfiencyBonus only when proficient. For example, modifier 2 and bonus 3 give Value 5
-        /// and ValueBonus "+5". This needs CurrentCharacter to be set when called.
+        /// ProfiencyBonus once when proficient and twice with expertise. For example, modifier 2
+        /// and bonus 3 give Value 5 and ValueBonus "+5" when proficient, and Value 8 and
+        /// ValueBonus "+8" with expertise. This needs CurrentCharacter to be set when called.
         /// </summary>
         public void UpdateValue()
         {
             Value = modifier;
-            if (Proficiency)
+            int multiplier = ProficiencyMultiplier;
+            if (multiplier > 0)
             {
-                Value += EditorState.GetInstance().CurrentCharacter.ProfiencyBonus;
+                Value += multiplier * EditorState.GetInstance().CurrentCharacter.ProfiencyBonus;
             }
         }
 
